Resetting the audio preferences to their defaults changes the stored volumes but tells nobody, so whatever applies them keeps playing at the old levels until it rereads every value. There is also no way to change the five volumes as one set: each assignment is announced at once, so a listener that looks at the other levels can act on a half-changed mix. A reset should reach every volume listener, and callers should be able to set all five levels together, with listeners hearing only once all are in place. Setting a single volume must behave as it does today.

The job of this class is to hold volume levels and tell listeners when one moves. The individual setters do that faithfully: each clamps and snaps the incoming value, stores it, and raises its own callback with what it stored. ResetToDefaultValues does not. It writes the default into each backing field, and its own comment admits that no change callback fires and that listeners have to reread the values themselves.

That makes the reset the odd one out. Anything that subscribes to MusicVolumeChanged has every reason to believe it will hear about each new music level. After a reset it has not heard, so the stored level and the audible one drift apart until somebody sets that volume again or rereads it. The cause is simply that the assignments go straight to the fields and nothing follows them.

The obvious repair is to route the reset through the five public setters. I don't like it, for two reasons. The setters would pass the defaults through the rounding, whereas today they are stored exactly as declared, and I have no reason to alter that. More importantly, every setter announces immediately, so the first listener would run while the remaining levels still hold their old values.

That second point matters beyond the reset. Suppose master is 1 and music is 0.2, and a caller wants master 0.5 with music 0.8. If it sets MusicVolume first, a music listener that multiplies by MasterVolume works out 0.8, twice the intended 0.4, and corrects itself only if it also listens to the master channel. With the order swapped, a master listener reads music at 0.2 and gets 0.1 instead. Neither order is right, because the present interface can only express one level at a time.

So the useful rule is to store everything first and announce afterwards, and both the reset and a new SetAllVolumes should follow it. In the same example SetAllVolumes writes music 0.8 and master 0.5 along with the other three, and only then raises the callbacks. The music listener and the master listener both compute 0.4, whichever runs first. A settings page that wants to put back the levels it started with is the sort of caller I have in mind.

The announcing part goes into a private method, AnnounceAllVolumes, which raises the five callbacks with the values in the fields. The reset calls it after its last assignment, and so does SetAllVolumes. I keep it private because neither caller needs more than that, and a public way to resend levels without changing them would be a further promise with no clear use yet.

The reset keeps its direct field writes. For a music level of 0.8, a reset today replaces the field with the default and MusicVolumeChanged stays silent, so a listener goes on applying 0.8. With the new behaviour the field receives the same default and the listener then receives that default as its argument. The stored outcome is identical; the difference is that listeners now know.

SetAllVolumes needs the same clamping and rounding as the setters. The formula already stands in five copies, each with its own local increment constant, and a sixth group of copies would be hard to defend. I move it into a private static SnapToTenth and have the setters use it. The arithmetic stays exactly as written, in the same order of operations, so no single set stores a different float than before. For instance 0.37 divided by a tenth gives 3.7, rounds to 4 and comes back as 0.4 under both forms, and 1.4 still clamps to 1. Math.Round sends midpoints to the even neighbour, so 0.25 lands on 0.2 now and afterwards. I leave that alone, since changing it would move levels that players can already choose.

I considered a helper that takes the field by reference together with the callback and does the whole setter body. It would shorten the setters a little more, but it ties storing to announcing, which is precisely what the grouped change has to pull apart. A plain function from float to float serves both cases, and the setters still read as store, then raise.

Another route is a pair of begin and end calls that hold back callbacks while several setters run. It would be more flexible, but it brings state that can be left open by an early return or an exception, after which every volume change goes quiet. One method that takes all five levels cannot be left half finished in that way. Its weakness is five float parameters in a row, which are easy to mix up, so I give them plain channel names that callers can use as named arguments.

Repeated callbacks need a decision. The setters raise their callback even when the value does not change, and the grouped paths follow that: all five callbacks fire each time, whether or not a given channel moved. Skipping unchanged channels would save a few calls, but it would give the callbacks two different meanings depending on how the change came about. A listener that only applies the level it is handed is unharmed by hearing the same one twice.

Listeners may also write back. If the music listener sets MasterVolume while the announcement is under way, that setter stores and raises at once, and the announcement later reads the master field again and passes the newer level. Since AnnounceAllVolumes reads each field at the moment it raises that channel, nobody is handed a stale number. A channel without subscribers is covered by the same null-conditional Invoke the setters use. If a listener throws, the later channels are not told, but all the levels are already stored by then.

For callers of ResetToDefaultValues, the visible difference is that callbacks now run inside that call. Code that rereads the levels afterwards still gets the right values and at worst applies them twice. It still has to be checked that no listener treats a callback as a sign that the player moved a slider, for example by saving straight away. LocalPreferences creates its AudioPreferences with a plain new, and since construction raises nothing either before or after, that use is unaffected. The comments need care too: the one on the reset becomes false, and the rounding explanation belongs with SnapToTenth once the formula lives there.

Tests should pin down the ordering above all. Subscribe to all five callbacks, have each one record every level it can read, then call SetAllVolumes with distinct values and check that each callback fires once and that every record shows the complete new set. The same check on ResetToDefaultValues, starting from levels away from the defaults, covers the original gap. Passing 0.37, 1.4 and -0.2 through SetAllVolumes should store the same levels as the individual setters do, and a single set should still raise only its own channel, including when the value repeats.

@@ -1,6 +1,8 @@
 /*
  * Keeps five volume levels, each clamped to 0..1 and snapped to tenths on every set, and raises
- * that channel's change callback with the stored value so listeners can apply it.
+ * that channel's change callback with the stored value so listeners can apply it. Changing all
+ * levels together, or resetting them, stores all five first and only then raises the callbacks,
+ * so no listener sees a half-changed mix.
  */
 using System;
 using CalviZa;
@@ -14,9 +16,9 @@
 		public class AudioPreferences
 		{
 			/// <summary>
-			/// Clamps first, then rounds to the nearest 0.1: 0.37 becomes 3.7, rounds to 4 and
-			/// gives 0.4, while 1.4 clamps to 1 and -0.2 to 0. The callback fires on every set,
-			/// even when the value does not change, and the other four volumes work the same way.
+			/// Stores the level as snapped by SnapToTenth, then raises the callback. The callback
+			/// fires on every set, even when the value does not change, and also when all levels
+			/// are set together or reset. The other four volumes work the same way.
 			/// </summary>
 			public float MusicVolume
 			{
@@ -26,8 +28,7 @@
 				}
 				set
 				{
-					const float increment = 1.0f / 10.0f;
-					_musicVolume = (float)Math.Round(Mathf.Clamp01(value) / increment) * increment;
+					_musicVolume = SnapToTenth(value);
 					MusicVolumeChanged?.Invoke(_musicVolume);
 				}
 			}
@@ -40,8 +41,7 @@
 				}
 				set
 				{
-					const float increment = 1.0f / 10.0f;
-					_masterVolume = (float)Math.Round(Mathf.Clamp01(value) / increment) * increment;
+					_masterVolume = SnapToTenth(value);
 					MasterVolumeChanged?.Invoke(_masterVolume);
 				}
 			}
@@ -54,8 +54,7 @@
 				}
 				set
 				{
-					const float increment = 1.0f / 10.0f;
-					_sfxVolume = (float)Math.Round(Mathf.Clamp01(value) / increment) * increment;
+					_sfxVolume = SnapToTenth(value);
 					SFXVolumeChanged?.Invoke(_sfxVolume);
 				}
 			}
@@ -68,8 +67,7 @@
 				}
 				set
 				{
-					const float increment = 1.0f / 10.0f;
-					_tannoyVolume = (float)Math.Round(Mathf.Clamp01(value) / increment) * increment;
+					_tannoyVolume = SnapToTenth(value);
 					TannoyVolumeChanged?.Invoke(_tannoyVolume);
 				}
 			}
@@ -82,8 +80,7 @@
 				}
 				set
 				{
-					const float increment = 1.0f / 10.0f;
-					_djVolume = (float)Math.Round(Mathf.Clamp01(value) / increment) * increment;
+					_djVolume = SnapToTenth(value);
 					DJVolumeChanged?.Invoke(_djVolume);
 				}
 			}
@@ -121,8 +118,9 @@
 			public Action<float> DJVolumeChanged = default;
 
 			/// <summary>
-			/// Writes the fields directly and bypasses the setters, so no change callback fires and
-			/// listeners have to reread the values themselves.
+			/// Writes the defaults to the fields as they are, without snapping, and raises all five
+			/// callbacks once every field is written. Going through the setters instead would
+			/// announce each level while the later ones still held their old values.
 			/// </summary>
 			public void ResetToDefaultValues()
 			{
@@ -131,6 +129,48 @@
 				_sfxVolume = _defaultSfxVolume;
 				_tannoyVolume = _defaultTannoyVolume;
 				_djVolume = _defaultDjVolume;
+
+				AnnounceAllVolumes();
+			}
+
+			/// <summary>
+			/// Sets all five levels as one change. Each is clamped and snapped as in its own setter,
+			/// but the callbacks wait until every level is stored, so a listener that also reads
+			/// the other volumes gets the complete new set. All five callbacks fire, even for a
+			/// level that does not change.
+			/// </summary>
+			public void SetAllVolumes(float music, float master, float sfx, float tannoy, float dj)
+			{
+				_musicVolume = SnapToTenth(music);
+				_masterVolume = SnapToTenth(master);
+				_sfxVolume = SnapToTenth(sfx);
+				_tannoyVolume = SnapToTenth(tannoy);
+				_djVolume = SnapToTenth(dj);
+
+				AnnounceAllVolumes();
+			}
+
+			/// <summary>
+			/// Reads each field only when its callback is raised, so if an earlier listener sets
+			/// another volume, that channel is announced with the newer level.
+			/// </summary>
+			private void AnnounceAllVolumes()
+			{
+				MusicVolumeChanged?.Invoke(_musicVolume);
+				MasterVolumeChanged?.Invoke(_masterVolume);
+				SFXVolumeChanged?.Invoke(_sfxVolume);
+				TannoyVolumeChanged?.Invoke(_tannoyVolume);
+				DJVolumeChanged?.Invoke(_djVolume);
+			}
+
+			/// <summary>
+			/// Clamps first, then rounds to the nearest 0.1: 0.37 becomes 3.7, rounds to 4 and
+			/// gives 0.4, while 1.4 clamps to 1 and -0.2 to 0.
+			/// </summary>
+			private static float SnapToTenth(float value)
+			{
+				const float increment = 1.0f / 10.0f;
+				return (float)Math.Round(Mathf.Clamp01(value) / increment) * increment;
 			}
 		}
 	}
